Writes made through the adapter change only its own items, so after an add, remove or move the adapter no longer matches the source list. It offers no operation that undoes this; later source changes are simply applied on top of the altered contents. Please give callers a way to drop those local writes and get back to exactly what the source holds, with the adapter still following the source afterwards. Handlers already attached should keep working, and nothing should change for callers who never use it.

The constructor connects to the source list, binds its change sets into Items and throws the returned subscription away. Every member I can see here, such as Move, Remove and RemoveAt, goes straight to Items and never reaches the source. The header says as much. So the adapter holds its own copy that can drift, and because the subscription is gone, the class has no way to end the old binding before rebuilding that copy from scratch.

Take a source of A, B, C. After Remove(B) on the adapter, Items is A, C while the source still has three entries, and nothing in the binding brings B back, because the source has not changed. It can get worse than a stale view: list change sets carry positions. If a caller inserts X at index 0, Items is X, A, B, C, and when the source then removes its first entry, the binding probably removes X and leaves A behind. With the new method, either case ends with Items holding what the source holds at that moment: A, B, C in the first, B, C in the second.

The tempting shortcut is to keep the old binding and reload Items from the source's current contents. I don't want that, because the snapshot and the live binding would then be two separate paths. A change that lands between reading the source and filling Items could be lost or applied twice. It also would not help if an out-of-range position had already made the binding fail, which would probably end the subscription for good. Ending the subscription, emptying Items and connecting again uses the same route as construction, where Connect delivers the current contents first and the later changes after them.

The order matters. The old subscription has to end before Items is cleared, otherwise a late change set could be applied to an empty collection. The clear itself is needed because the binding adds the first batch to whatever is already there, and it also covers an empty source, where no first batch may arrive at all. I wrap the clear and the new connection in SuspendNotifications so that handlers are not told about the emptied state in between. They should treat the result as a reset, and they may get more than one, since the binding probably suspends and resumes notifications on its own as well.

Observable is a public field, so someone can assign another list to it. Today that has no effect on the binding, and it still has none by itself. The new method reads the field when it runs, so it would follow the newly assigned list. That seems the sensible reading, and I'll state it in the method's summary. Items stays the same instance throughout, so handlers attached to it survive. The constructor still binds exactly as before, and the comment about the discarded subscription has to change with it.

Tests should pin down that a local remove, insert and add are all gone after the call, that a later source addition appears exactly once, which proves the old subscription really ended, that an empty source leaves an empty adapter, and that a handler attached beforehand still hears changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes an observable list as a bindable collection. At construction it binds the list's change
  * sets into Items, and it forwards every collection member and both change events to Items. Writes
- * through the adapter change only Items, not the source list.
+ * through the adapter change only Items, not the source list. Resync drops such writes and binds
+ * Items to the source afresh.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -19,12 +20,18 @@
 	{
 		public IObservableCollection<T> Items = new ObservableCollectionExtended<T>();
 		public IObservableList<T> Observable;
+		private IDisposable subscription;
 
 		public ObservableAdapter(IObservableList<T> observableList)
 		{
 			Observable = observableList;
-			// The returned subscription is discarded, and nothing here disposes it.
-			Observable.Connect().Bind(Items).Subscribe();
+			Attach();
+		}
+
+		private void Attach()
+		{
+			// Kept so that Resync can end the binding. Nothing else here disposes it.
+			subscription = Observable.Connect().Bind(Items).Subscribe();
 		}
 
         public T this[int index] { get => Items[index]; set => Items[index] = value; }
@@ -51,6 +58,22 @@
         public void Move(int oldIndex, int newIndex) => Items.Move(oldIndex, newIndex);
         public bool Remove(T item) => Items.Remove(item);
         public void RemoveAt(int index) => Items.RemoveAt(index);
+        /// <summary>
+        /// Resync drops every write made through the adapter and makes Items match the list that
+        /// Observable refers to now. Later changes of that list are followed as before. Handlers
+        /// stay attached and should expect one or more resets.
+        /// </summary>
+        public void Resync()
+        {
+            // End the old binding first, so that no change set reaches Items while it is rebuilt.
+            subscription.Dispose();
+            using (Items.SuspendNotifications())
+            {
+                // The new binding adds the source's contents to whatever Items already holds.
+                Items.Clear();
+                Attach();
+            }
+        }
         public IDisposable SuspendCount() => Items.SuspendCount();
         public IDisposable SuspendNotifications() => Items.SuspendNotifications();
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)Items).GetEnumerator();
